A coin that is losing its charge looks exactly like a full one until the charge reaches exactly 0, when the whole coin starts to flicker. Players get no earlier sign that it is running down. While an Active coin that is not being charged is in the last quarter of its capacity, its ring should blink visibly. Coins that are charging, fuller or empty should look as they do today.

The drawing decision rests on a single comparison. When vars.charge equals 0f, the parity of vars.frame decides whether fore, ring and back are shown; any other charge sets active to true and all three renderers stay on. A coin with a sliver of charge therefore looks the same as one that was just spawned, and the first visible hint comes when nothing is left. vars.capacity is set next to vars.charge when a coin is filled, so the coin already holds what it needs to tell how far down it is.

I keep the flicker at 0 as the signal for an empty coin and let only the ring carry the earlier warning. Blinking the whole coin sooner would blur the two conditions, whereas fore and back staying solid says that the coin still has charge. The warning applies only to an Active coin whose vars.charged is false, so the ring goes steady again as soon as that flag turns true. That gives the player an immediate answer to coming closer.

For the rhythm, the obvious candidate is vars.frame, but it advances only on calls where the charge is 0, and advancing it once per call during the warning too would make the blink speed follow the frame rate. It would also shift the parity that the empty flicker starts from. I derive the phase from the charge itself instead: the last quarter is divided into five equal cycles, with the ring hidden in the upper half of each and shown in the lower half. This needs no extra field, and a coin with the same charge and capacity always shows the same phase. The price is that the tempo depends on how fast the charge drains, which seems right for a warning about draining.

Take a capacity of 10, which puts the threshold at 2.5, and an Active coin with charged false. At charge 2.4 the present lines show all three renderers; with the new rule the phase is 4.8, its fraction 0.8 is at least 0.5, and the ring is hidden while fore and back remain. At charge 2.2 the phase is 4.4 and the ring is shown. At charge 5 nothing differs. At exactly 0 the fraction is 0, so the ring simply follows active and all three renderers flicker together as now.

A zero capacity gives a threshold of 0, so a charge of 0 returns before the division. A coin exactly at the quarter mark is still steady, because the comparison is at-or-above. The comment beside the starting charge claims that only a charge of exactly 0 makes a coin blink, which stops being true, so it has to be reworded along with the summary on process. A test should pin the ring at 2.5, 2.4 and 2.2 of 10, the same 2.4 with charged true and with a state other than Active, and the unchanged alternation at 0.

@@ -71,7 +71,8 @@
 			value = ct.value;
 			vars.aspeed        = ct.vars.aspeed;
 			// Charge starts full (charge equals capacity), so a fresh coin is drawn steadily;
-			// process only blinks a coin whose charge is exactly 0.
+			// process only blinks the ring of a coin that is running low, and the whole coin once
+			// its charge is exactly 0.
 			vars.charge        = CoinPool.o.startCharge;
 			vars.capacity      = CoinPool.o.startCharge;
 			vars.charged       = true;
@@ -138,10 +139,32 @@
 			}
 		}
 
+		private const float WARN_SHARE  = 0.25f;// share of the capacity below which the ring blinks
+		private const float WARN_BLINKS = 5f;// ring blinks from there down to charge 0
+
+		/// <summary>
+		/// Tells whether the low charge warning hides the ring right now. Only an Active coin that
+		/// is not being charged warns.
+		/// </summary>
+		private bool isRingBlanked()
+		{
+			if(state != CoinState.Active || vars.charged)
+			{	return false;
+			}
+			float warn = vars.capacity * WARN_SHARE;
+			if(vars.charge >= warn)
+			{	return false;
+			}
+			// The phase comes from the charge itself, so the blinking does not depend on the frame
+			// rate. Each blink starts hidden and ends shown.
+			return Mathf.Repeat(vars.charge / warn * WARN_BLINKS, 1f) >= 0.5f;
+		}
+
 		/// <summary>
 		/// With charge exactly 0, the renderers follow the parity of the frame counter and blink
 		/// every other call. The post-increment hides the coin on even counts, starting with frame
-		/// 0. Any nonzero charge keeps it fully shown.
+		/// 0. Any nonzero charge keeps fore and back shown, while the ring blinks if the coin is
+		/// running low.
 		/// </summary>
 		private void process(float dt)
 		{
@@ -154,7 +177,7 @@
 			}
 
 			fore.enabled = active;
-			ring.enabled = active;
+			ring.enabled = active && !isRingBlanked();
 			back.enabled = active;
 
 
